When the active trace marker is switched off while the other one is on, the other marker becomes active, but listeners of the marker set are never told. They only hear about the on/off change, so a display of the active marker can go stale. Listeners should also receive "MarkerSet.ActiveMarker" after the forwarded change, with the stored active marker already up to date by then.

Marker_Changed does one thing today: it prefixes the text it receives with "MarkerSet." and passes it on. The active marker can move as a consequence of such a change, but that move happens elsewhere, in the ActiveMarker getter. As its comment says, the getter switches the model when the stored active marker is off and the other one is on. So the switch happens whenever somebody happens to read the property, and the handler says nothing about it. EvaluationSet attaches its own handler to Changed, so whatever sits above it probably has the same blind spot.

Raising the event from inside the getter would be the most direct route, but a read that fires notifications invites re-entrancy: a listener reacting to the event would most likely read ActiveMarker again. The change of a marker is the natural moment to report. I let Marker_Changed settle the active marker through the existing getter, so the rule for choosing between A and B stays in one place, and compare which marker was stored before with which one comes back.

The order matters. If I forwarded the marker change first, a listener could read ActiveMarker in response, the model would switch under it, and my comparison afterwards would find no difference. So I settle before forwarding, remember the outcome, forward the original text, and only then raise "MarkerSet.ActiveMarker". Changed is tested again before the second call, because a listener may have cleared it during the first.

Take A stored as active, both markers on, and A being switched off, with a text such as "IsOn" arriving. At present listeners get "MarkerSet.IsOn" and nothing more, and the model still holds A until the next read. With the new behaviour the model holds B before the first notification, and listeners get "MarkerSet.IsOn" followed by "MarkerSet.ActiveMarker". If instead B is switched off while A is active and on, both versions give just the one forwarded text. With both markers off the stored one is kept, so no extra event follows. A stored name other than "B" counts as not B on the first side of the comparison, so an unexpected name that resolves to A causes no repeated events.

One consequence is deliberate: the stored active marker now follows at the time of any marker change, not at the next read. Switching A off and on again while B stays on therefore leaves B active even if nobody read the property in between. This relies on TraceMarker raising its event after its state is updated, which still has to be checked. Tests should pin down the two events and their order, the single event when nothing moves, the both-off case, and a listener that reads ActiveMarker during the first event. The getter's comment should also say that reading it raises nothing.

@@ -34,9 +34,29 @@
     /// <param name="aChange">Triggering effect</param>
     private void Marker_Changed( string aChange )
     {
+      // Settle the active marker first: a listener that reads ActiveMarker while handling the
+      // forwarded change would otherwise switch the model before the switch is noticed here.
+      bool activeSwitched = SettleActiveMarker();
+
       // Trigger events (e.g. MessageUpdate) towards panel and controls 
       if( Changed != null )
         Changed( "MarkerSet." + aChange );
+
+      // Check the handler again, a listener may have cleared it during the first event.
+      if( activeSwitched && ( Changed != null ) )
+        Changed( "MarkerSet.ActiveMarker" );
+    }
+
+    /// <summary>
+    /// Let the stored active marker follow the on/off states of the markers A and B
+    /// </summary>
+    /// <returns>true if the active marker has switched from A to B or from B to A</returns>
+    private bool SettleActiveMarker()
+    {
+      bool wasB = ( _markerSetModel.ActiveMarker.Name == "B" );
+      // Reading ActiveMarker switches the model if necessary.
+      bool isB = ( ActiveMarker == _markerB );
+      return ( isB != wasB );
     }
 
     /// <summary>
@@ -63,7 +83,8 @@
       {
         // This getter can write to the model: if the stored active marker is off while the other
         // one is on, the model is switched to the marker that is on. If both are off, the stored
-        // one is kept.
+        // one is kept. Reading raises no event; Marker_Changed reports a switch that is caused by
+        // a change of marker A or B.
         switch( _markerSetModel.ActiveMarker.Name )
         {
           case "A":
